The admin logo upload accepts only a file path. A caller that already holds the image as a stream has to write it to a temporary file first and then upload that file. Such a stream might come from a file picker that hands out no path, or from an image resized in memory. Uploading from a stream the caller owns should be possible. The caller's stream must stay open afterwards, and the request must look the same as a path upload. The path-based upload should keep its current behaviour and error order.

Today UploadAdminLogoAsync takes a filePath and opens it with File.OpenRead before building anything. It wraps the FileStream in a StreamContent labelled application/octet-stream and adds it to a MultipartFormDataContent under the field name "file". The reported filename is Path.GetFileName of the path. It then posts the form to the admin branding logo URL, checks the response with EnsureSuccessOrThrowAsync and reads a BrandingUploadResponse. The file is the only possible source of the bytes.

That is the gap. The logo is often not a file the application can name. A picker on a sandboxed platform hands out a readable stream rather than a path, and an image cropped or scaled in memory exists only as a buffer. For either one, the caller has to create a temporary file, write the bytes, upload it and clean up afterwards. The method already reads the file only as a stream, so accepting a stream directly is the natural shape.

The obvious move is to pass the caller's stream to the same StreamContent. That has a trap. StreamContent owns its stream and disposes it when the content is disposed. The form is held in a using declaration, and disposing a MultipartFormDataContent disposes its parts. So the caller's stream would be closed behind their back when the method returns. A caller who wants to show a preview, retry the upload or upload to a second place would then hold a disposed stream. In the path version this is harmless because the method owns the FileStream itself, and the extra dispose from the await using declaration does nothing.

The code points to two other ways around this, and I reject both. Copying the stream into a MemoryStream first would give StreamContent something it may safely dispose. But it reads the whole image into memory a second time and loses the benefit of streaming. Leaving the form content undisposed would also spare the stream. But that breaks the using-declaration pattern every method here follows, and it is easy for the next maintainer to "fix". I prefer a small private HttpContent that copies from the stream and never disposes it. Ownership then stays with whoever opened the stream.

That content type needs only a few members. Both SerializeToStreamAsync overloads copy from the wrapped stream into the transport stream, and the overload that takes a token passes it on to CopyToAsync, so cancelling the upload stops the copy. TryComputeLength reports Length minus Position when the stream can seek, so the multipart form can still carry a Content-Length. For a non-seekable stream it reports no length, and the request falls back to chunked transfer. The constructor throws ArgumentNullException for a null stream and ArgumentException for one that cannot be read. Either way the upload fails before any request is built.

The new overload keeps the name UploadAdminLogoAsync and takes the stream, a fileName and the usual cancellation token. It builds the multipart form exactly as the path version did: the same "file" field, the same application/octet-stream label and the same POST, success check and BrandingUploadResponse read. The path version is reduced to opening the file, keeping it under its await using declaration and awaiting the stream overload with Path.GetFileName(filePath). The declaration still closes the FileStream when the method returns. Because the call is awaited rather than returned as a bare task, the file stays open for the whole upload.

For a path upload nothing changes on the wire. Take "C:\img\logo.png", a 4096-byte file. Under the present lines the form carries one part named "file" with filename "logo.png", content type application/octet-stream and 4096 bytes. Under the new lines the delegation produces the same part. The length comes from Length minus Position, which is 4096 - 0 for a freshly opened FileStream. A missing path still throws from File.OpenRead before any request exists. A directory path also still fails there, so the empty name Path.GetFileName would give for a trailing separator never reaches the form.

The stream overload reads from the stream's current position, as StreamContent would. Take a MemoryStream holding 2048 bytes at position 0 with fileName "logo.png". That sends a 2048-byte part and leaves the stream open, with its position at 2048 afterwards. If the caller has already advanced the stream to 512, only the remaining 1536 bytes are sent, and Content-Length reflects that. This is the behaviour a caller expects from stream-consuming APIs, and the doc comment states it so nobody is surprised by a truncated logo.

fileName is reported exactly as given. It is not cut down to its last path component the way the path overload cuts filePath, because a stream caller already picks the name it wants the server to see. I add no separate check for a blank name. MultipartFormDataContent.Add with a file name rejects null, empty or whitespace names with an ArgumentException. That happens before PostAsync, so the failure comes at the same point a hand-written guard would.

One behaviour differs from StreamContent. StreamContent remembers a seekable stream's start position and rewinds if the content is serialized a second time, while the new content does not. A second serialization would only happen if a handler in the shared _httpClient re-sends request bodies. Such a handler probably does not exist for this client, since every other request here is sent once. I keep the content type minimal and document that it sends what remains once.

Existing callers keep compiling. The overloads differ in their first parameter type, string against Stream, so a call with a path string and an optional token resolves to the path version as before. A named cancellationToken argument works on both. Nothing else in this file uses the new content type, and it is private and nested, so no code outside ApiClient can come to depend on it.

A few comments have to change with the code. The file header says every method follows the same sequence. That is no longer true of the path overload, which now only opens the file and delegates, so the header names that exception. The path method's summary gains a sentence saying the opened file goes through the stream overload and is closed on return. The stream-lifetime comment inside it no longer refers to PostAsync and StreamContent, because those now live in the overload. The octet-stream and field-name comments move with the code they describe. The remark about the last path component stays beside the Path.GetFileName call that produces it.

Tests should pin the things a caller relies on. A fake handler can capture the request. For a path upload it should find one part named "file" with filename "logo.png", application/octet-stream, and the file's full length as Content-Length. For a stream upload the caller's MemoryStream must still be readable after the method returns, so CanRead is still true and reading does not throw. A stream positioned at 512 of 2048 must produce 1536 body bytes in the part. A non-seekable wrapper must still deliver all of its bytes. A blank fileName and a null stream must throw before the handler sees any request. A cancelled token during the copy must surface as cancellation rather than a truncated upload.

@@ -1,8 +1,10 @@
 /*
  * Wraps the server's admin HTTP endpoints as async methods on ApiClient: settings, user scores and
  * leaderboards, branding, tags, announcements, storage, error logs, activity, security and IP
- * bans, system health and metrics, and the default project template. Every method follows the same
- * sequence. It builds a URL under ApiBase, sometimes with hand-built query parameters, and sends
+ * bans, system health and metrics, and the default project template. Apart from the path-based
+ * logo upload, which only opens the file and hands it to the stream-based one, every method
+ * follows the same sequence. It builds a URL under ApiBase, sometimes with hand-built query
+ * parameters, and sends
  * it through the shared _httpClient, serializing any JSON body with ApiJsonOptions.Default. It
  * then passes the response to EnsureSuccessOrThrowAsync and, where a result is returned,
  * deserializes the body with the same options. Methods that return lists substitute an empty list
@@ -113,22 +115,37 @@
 
     /// <summary>
     /// The file is opened before any request is built, so a missing or unreadable path throws from
-    /// File.OpenRead and nothing is sent.
+    /// File.OpenRead and nothing is sent. The opened file is then uploaded through the stream
+    /// overload below and closed when this method returns.
     /// </summary>
     public async Task<BrandingUploadResponse> UploadAdminLogoAsync(string filePath, CancellationToken cancellationToken = default)
     {
-        // An await using declaration keeps the stream open until the method returns. PostAsync
-        // reads the file through StreamContent while the request is sent, so the stream must
-        // outlive the request.
+        // An await using declaration keeps the stream open until the method returns. The upload
+        // below reads the file while the request is sent, so the stream must outlive the request.
         await using var stream = File.OpenRead(filePath);
+        // The reported filename is only the last path component, for example "C:\img\logo.png"
+        // becomes "logo.png".
+        return await UploadAdminLogoAsync(stream, Path.GetFileName(filePath), cancellationToken);
+    }
+
+    /// <summary>
+    /// Uploads a logo from a stream the caller already holds, for example one handed out by a file
+    /// picker without a path or an image prepared in memory. The stream is read from its current
+    /// position to its end and is left open afterwards, so disposing it stays with the caller.
+    /// fileName is reported as given; MultipartFormDataContent.Add rejects a null, empty or
+    /// whitespace name with ArgumentException before anything is sent.
+    /// </summary>
+    public async Task<BrandingUploadResponse> UploadAdminLogoAsync(Stream logo, string fileName, CancellationToken cancellationToken = default)
+    {
         using var content = new MultipartFormDataContent();
-        var streamContent = new StreamContent(stream);
+        // The part wraps the stream without owning it, so disposing the form content when this
+        // method returns does not close a stream that belongs to the caller.
+        var streamContent = new NonOwningStreamContent(logo);
         // The file part is always labelled application/octet-stream, whatever the file's
         // extension.
         streamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-        // The form field is named "file" and the reported filename is only the last path
-        // component, for example "C:\img\logo.png" becomes "logo.png".
-        content.Add(streamContent, "file", Path.GetFileName(filePath));
+        // The form field is named "file".
+        content.Add(streamContent, "file", fileName);
 
         using var response = await _httpClient.PostAsync($"{ApiBase}/admin/branding/logo", content, cancellationToken);
         await EnsureSuccessOrThrowAsync(response, cancellationToken);
@@ -381,4 +398,42 @@
         await EnsureSuccessOrThrowAsync(response, cancellationToken);
         return await response.Content.ReadFromJsonAsync<AdminDefaultProjectTemplateTask>(ApiJsonOptions.Default, cancellationToken);
     }
+
+    /// <summary>
+    /// Sends what remains of a stream that belongs to someone else. Unlike StreamContent it never
+    /// disposes the stream and does not rewind it, so the bytes from the current position to the
+    /// end are sent once and the stream stays usable after the request.
+    /// </summary>
+    private sealed class NonOwningStreamContent : HttpContent
+    {
+        private readonly Stream _stream;
+
+        public NonOwningStreamContent(Stream stream)
+        {
+            ArgumentNullException.ThrowIfNull(stream);
+            if (!stream.CanRead)
+                throw new ArgumentException("The stream must be readable.", nameof(stream));
+            _stream = stream;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+            => _stream.CopyToAsync(stream);
+
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context, CancellationToken cancellationToken)
+            => _stream.CopyToAsync(stream, cancellationToken);
+
+        protected override bool TryComputeLength(out long length)
+        {
+            // A seekable stream reports what is left from its current position, so the form can
+            // carry a Content-Length. Otherwise the length stays unknown and the body is chunked.
+            if (_stream.CanSeek)
+            {
+                length = _stream.Length - _stream.Position;
+                return true;
+            }
+
+            length = 0;
+            return false;
+        }
+    }
 }
